The bar colouring in DALDARA modes 1 to 21 rests on twenty StochRSI votes, and each vote is cast at a fixed midpoint of .5. Someone who wants the colours to mark only strong readings, or to switch earlier, has no way to ask for that, although the bands and line periods are tunable. Make the vote level a tunable parameter, one level shared by all twenty oscillators, adjustable from .1 to .9. It should default to .5, with a reading exactly on the level still voting up, so existing charts keep their colours until someone changes it.

Each of the series A1 to A20 is built the same way: the matching STOCHRSI series is compared with the literal .5, and the result is 1 when it is at or above that value and 0 otherwise. The twenty results are added into Total. So one number decides every vote, yet it is written out twenty times and is no part of what the constructor registers. The only way to move it today is to rewrite twenty expressions by hand and rebuild.

That number matters to what the chart says. A StochRSI is the position of the RSI within its own recent range, as the STOCHRSI20 formula shows: the RSI minus the window low, divided by the window high minus the window low. Cutting at .5 asks only whether the RSI is in the upper half of that range. Cutting at .8 asks whether it is near the top, which is a stricter and quite different reading. Both are sensible questions, and the indicator can answer only the first.

I want a single public field, VOTELEVEL, registered through AddParam like the others, with all twenty comparisons reading it. A separate level per oscillator would offer more freedom, but it would mean twenty more parameters for an optimiser to search, and Total would become hard to interpret, since its members would no longer vote on the same terms. One shared level keeps Total a plain count of how many oscillators pass the same test.

Another route would be a pair of levels, one for up votes and one for down votes, with a neutral zone between. I decide against it. The colouring relies on a vote being either 0 or 1: the comment above AA3 says that in modes 1 to 21 a bar with valid inputs lands in exactly one of AA1 to AA4. A third state would leave some bars without any of those colours or would call for new series. A single movable level retains the two-way split, because every comparison still produces 1 or 0.

The default has to be .5, and the comparison has to stay inclusive. The literal is a double and the field is a double too, so the comparison takes the same form with the same operand type. As .5 is exactly representable in binary, reading it from the field should give the same bits as the literal. With the level at its default, each A series, and therefore Total, comes out as it does now.

Take two readings. Suppose STOCHRSI1 is 0.6 on a bar. Today 0.6 >= .5 holds, so A1 is 1. With VOTELEVEL at .5, the same comparison still gives 1, while with .8 it fails and A1 is 0. In DALDARA mode 2 with a rising close, that bar satisfies the A1 ==1 branch of AA3 today and at the default; at .8 it no longer does and belongs with the down votes, in AA1. Now suppose STOCHRSI2 is 0.3. Today A2 is 0. At .5 it remains 0, and at .2 it becomes 1, so in mode 3 a rising close moves to AA3.

Mode 1 reacts less directly, since it compares Total with the previous bar rather than reading a flag. If thirteen oscillators stand at 0.6 and seven at 0.3, Total is 13 at the default level, 0 at .8 and 20 at .2. Moving the level therefore changes which crossings make Total rise or fall, and an extreme level can leave Total flat for long stretches. An equal Total counts as up in AA3, so flat stretches show as up votes. That follows from the existing tie rule, and I leave that rule alone.

The bounds need some thought. At level 0 every valid StochRSI votes 1, because the value never goes below 0 by construction, and the setting says nothing. At level 1 a vote requires the RSI to sit exactly on its window high, which is rare and fragile under rounding. I choose .1 to .9, which leaves out both degenerate ends and is symmetric around the default. The parameter is Optimizable like its neighbours, so anyone who optimises every parameter at once gets a larger search space.

Position matters in the constructor. I register the new parameter after DALDARA, as the last one, so that the existing parameters keep their order. If the platform or a saved layout applies values by position, which I would still have to check, appending is the safe choice. If it goes by name, the position makes no difference.

There is also the case of code that sets the fields itself and calls Run without going through the parameter defaults. An uninitialised double would be 0, and every valid oscillator would then vote 1. I give the field an initial value of .5, unlike DALDARA just before it, which has none. That states the default in two places, so the field's comment should say that the two must agree.

Several comments turn false or incomplete once the level can move. The overview at the top should say what the votes are measured against, and the constructor summary counts seven parameters where there will be eight. The comment above A1 calls 0.5 the threshold, and the one above Total speaks of oscillators at or above 0.5. The mode 3 example by AA3, in which 0.3 gives a 0 vote, holds only for levels above 0.3, so it has to name the level it assumes. The note that a failed comparison gives 0 stays as it is. DALDARA modes 22 and 23 are described as the DD band and Tenkan/Kijun modes, so the new setting has no part in them, and its description should say so.

A test should pin down the default first: on fixed price data, each of AA1 to AA4 matches what the literal gives, in mode 1 and in a few single-oscillator modes. Then it should check a reading exactly on a non-default level, which must vote 1, and one just below, which must vote 0. Last, raising the level must never turn any vote from 0 to 1, so Total can only fall or stay equal on every bar. The check at a non-default level, made for every oscillator, would catch one of the twenty comparisons still holding the old literal, the likeliest slip in a repetitive change like this one.

@@ -3,7 +3,8 @@
  * is lagged by one bar, Tenkan and Kijun midpoint lines with two back-shifted spans and shaded
  * regions, a short DD/DD1 ribbon, and bars coloured by a rule that DALDARA selects. Run does all
  * the work in one pass. The public parameter fields drive the bands and lines first. Then twenty
- * StochRSI oscillators, with periods 5 to 100, are each turned into a 0/1 vote, and the votes are
+ * StochRSI oscillators, with periods 5 to 100, are each compared with VOTELEVEL to give a 0/1
+ * vote, and the votes are
  * summed into Total. The colouring stage reads the votes, the DD pair or the Tenkan/Kijun pair,
  * together with whether the close rose, and copies each bar's STOCK value into one of sixteen AA
  * series, leaving NaN in the others.
@@ -42,9 +43,15 @@
 		/// </summary>
 		public double CHIKOU_PLT;		
 		public double DALDARA;
+		/// <summary>
+		/// StochRSI level, on the 0 to 1 scale, at or above which an oscillator votes 1. All twenty
+		/// votes share it, so it matters in DALDARA modes 1 to 21 only. The initial value matches
+		/// the default registered in the constructor, and the two must stay equal.
+		/// </summary>
+		public double VOTELEVEL = .5;
 		
 		/// <summary>
-		/// Registers the seven tunable parameters. Each call gives the name, the default, and then
+		/// Registers the eight tunable parameters. Each call gives the name, the default, and then
 		/// the lower and upper bounds.
 		/// </summary>
 		public DALDARA_HK_OB20_StochRSI_5_Thru_100_IC_BB60_PL_Dots()
@@ -60,6 +67,9 @@
 	        // DALDARA runs from 0 to 23. Values 1 to 21 select the vote modes, 22 the DD band mode and
 	        // 23 the Tenkan/Kijun mode, and 0 leaves every bar uncoloured.
 	        AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Optimizable);	        
+	        // The bounds leave out 0, where every valid StochRSI would vote 1, and 1, where only an
+	        // RSI exactly on its window high would.
+	        AddParam("VOTELEVEL", ".5", ".1", ".9", "", FormulaParamType.Optimizable);
 		}
 
 		/// <summary>
@@ -184,29 +194,30 @@
 		FormulaData WRSI20=RSI (CLOSE,100  ) ; WRSI20.Name="WRSI20";
 FormulaData STOCHRSI20 = (WRSI20  -  LLV (WRSI20 ,100 ))  / (HHV (WRSI20 ,100 )-  LLV (WRSI20  ,100 )) ;STOCHRSI20.Name ="STOCHRSI20";
 
-// The threshold is inclusive, so a StochRSI of exactly 0.5, as in the example above, votes 1.
-// Anything below it, and any comparison that fails, gives 0.
-FormulaData A1=IF ((STOCHRSI1 >=.5)  , 1 , 0 ) ;A1.Name ="A1";
-FormulaData A2=IF ((STOCHRSI2 >=.5)  , 1 , 0 ) ;A2.Name ="A2";
-FormulaData A3=IF ((STOCHRSI3 >=.5)  , 1 , 0 ) ;A3.Name ="A3";
-FormulaData A4=IF ((STOCHRSI4 >=.5)  , 1 , 0 ) ;A4.Name ="A4";
-FormulaData A5=IF ((STOCHRSI5 >=.5)  , 1 , 0 ) ;A5.Name ="A5";
-FormulaData A6=IF ((STOCHRSI6 >=.5)  , 1 , 0 ) ;A6.Name ="A6";
-FormulaData A7=IF ((STOCHRSI7 >=.5)  , 1 , 0 ) ;A7.Name ="A7";
-FormulaData A8=IF ((STOCHRSI8 >=.5)  , 1 , 0 ) ;A8.Name ="A8";
-FormulaData A9=IF ((STOCHRSI9 >=.5)  , 1 , 0 ) ;A9.Name ="A9";
-FormulaData A10=IF ((STOCHRSI10 >=.5)  , 1 , 0 ) ;A10.Name ="A10";
-FormulaData A11=IF ((STOCHRSI11 >=.5)  , 1 , 0 ) ;A11.Name ="A11";
-FormulaData A12=IF ((STOCHRSI12 >=.5)  , 1 , 0 ) ;A12.Name ="A12";
-FormulaData A13=IF ((STOCHRSI13 >=.5)  , 1 , 0 ) ;A13.Name ="A13";
-FormulaData A14=IF ((STOCHRSI14 >=.5)  , 1 , 0 ) ;A14.Name ="A14";
-FormulaData A15=IF ((STOCHRSI15 >=.5)  , 1 , 0 ) ;A15.Name ="A15";
-FormulaData A16=IF ((STOCHRSI16 >=.5)  , 1 , 0 ) ;A16.Name ="A16";
-FormulaData A17=IF ((STOCHRSI17 >=.5)  , 1 , 0 ) ;A17.Name ="A17";
-FormulaData A18=IF ((STOCHRSI18 >=.5)  , 1 , 0 ) ;A18.Name ="A18";
-FormulaData A19=IF ((STOCHRSI19 >=.5)  , 1 , 0 ) ;A19.Name ="A19";
-FormulaData A20=IF ((STOCHRSI20 >=.5)  , 1 , 0 ) ;A20.Name ="A20";
-// Counts the votes, so it runs from 0 to 20. Thirteen oscillators at or above 0.5 give 13.
+// VOTELEVEL is inclusive, so with the default of .5 a StochRSI of exactly 0.5, as in the example
+// above, votes 1. Anything below the level, and any comparison that fails, gives 0. With a level
+// of .8, a StochRSI of 0.6 votes 0.
+FormulaData A1=IF ((STOCHRSI1 >=VOTELEVEL)  , 1 , 0 ) ;A1.Name ="A1";
+FormulaData A2=IF ((STOCHRSI2 >=VOTELEVEL)  , 1 , 0 ) ;A2.Name ="A2";
+FormulaData A3=IF ((STOCHRSI3 >=VOTELEVEL)  , 1 , 0 ) ;A3.Name ="A3";
+FormulaData A4=IF ((STOCHRSI4 >=VOTELEVEL)  , 1 , 0 ) ;A4.Name ="A4";
+FormulaData A5=IF ((STOCHRSI5 >=VOTELEVEL)  , 1 , 0 ) ;A5.Name ="A5";
+FormulaData A6=IF ((STOCHRSI6 >=VOTELEVEL)  , 1 , 0 ) ;A6.Name ="A6";
+FormulaData A7=IF ((STOCHRSI7 >=VOTELEVEL)  , 1 , 0 ) ;A7.Name ="A7";
+FormulaData A8=IF ((STOCHRSI8 >=VOTELEVEL)  , 1 , 0 ) ;A8.Name ="A8";
+FormulaData A9=IF ((STOCHRSI9 >=VOTELEVEL)  , 1 , 0 ) ;A9.Name ="A9";
+FormulaData A10=IF ((STOCHRSI10 >=VOTELEVEL)  , 1 , 0 ) ;A10.Name ="A10";
+FormulaData A11=IF ((STOCHRSI11 >=VOTELEVEL)  , 1 , 0 ) ;A11.Name ="A11";
+FormulaData A12=IF ((STOCHRSI12 >=VOTELEVEL)  , 1 , 0 ) ;A12.Name ="A12";
+FormulaData A13=IF ((STOCHRSI13 >=VOTELEVEL)  , 1 , 0 ) ;A13.Name ="A13";
+FormulaData A14=IF ((STOCHRSI14 >=VOTELEVEL)  , 1 , 0 ) ;A14.Name ="A14";
+FormulaData A15=IF ((STOCHRSI15 >=VOTELEVEL)  , 1 , 0 ) ;A15.Name ="A15";
+FormulaData A16=IF ((STOCHRSI16 >=VOTELEVEL)  , 1 , 0 ) ;A16.Name ="A16";
+FormulaData A17=IF ((STOCHRSI17 >=VOTELEVEL)  , 1 , 0 ) ;A17.Name ="A17";
+FormulaData A18=IF ((STOCHRSI18 >=VOTELEVEL)  , 1 , 0 ) ;A18.Name ="A18";
+FormulaData A19=IF ((STOCHRSI19 >=VOTELEVEL)  , 1 , 0 ) ;A19.Name ="A19";
+FormulaData A20=IF ((STOCHRSI20 >=VOTELEVEL)  , 1 , 0 ) ;A20.Name ="A20";
+// Counts the votes, so it runs from 0 to 20. Thirteen oscillators at or above VOTELEVEL give 13.
 FormulaData Total =A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20 ; Total.Name ="Total";Total.SetAttrs ("Width3,ColorBlack"); 
 FormulaData TotalA=MA (Total,5 ) ;TotalA.Name ="TotalA";TotalA.SetAttrs ("Width3,ColorRed");
 
@@ -274,8 +285,8 @@
  AA2.SetAttrs ("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed" );
 		// Uses >= where AA1/AA2 use <, and ==1 where they use ==0. In modes 1 to 21, a bar with
 		// valid inputs therefore lands in exactly one of AA1 to AA4. A Total equal to the previous
-		// bar's counts as up, so 14 after 14 goes here or to AA4. Mode 3 example: STOCHRSI2 at 0.3
-		// gives A2 = 0, so a rising close goes to AA1 instead.
+		// bar's counts as up, so 14 after 14 goes here or to AA4. Mode 3 example with VOTELEVEL at
+		// .5: STOCHRSI2 at 0.3 gives A2 = 0, so a rising close goes to AA1 instead.
 		FormulaData AA3 =IF ((FormulaData)(DALDARA ==1) & Total >= REF (Total ,1) & closeup, STOCK,
 			IF ((FormulaData)(DALDARA ==2) & A1 ==1 & closeup, STOCK,
 			IF ((FormulaData)(DALDARA ==3) & A2 ==1 & closeup, STOCK,
